Once all three towers are gone, the lasers should slow down but keep their rhythm. Today their slower pauses are rolled separately, so the two beams drift into sweeping at the same time. A laser 2 sweep already under way also stops dead. Beams should keep taking turns at the slower pace, and a running sweep should finish smoothly, so this phase is easier to read.

When the last tower falls, the present lines assign laser1Timeout and laser2Timeout from two separate Random.Range(7.5f, 20f) calls and leave both timers where they are. The alternation described above the laser code depends on both timers wrapping after the same length, and separate rolls break that. Laser 2 has a second problem. Its sweep runs only while laser2Timer lies between laser2Timeout and laser2Timeout + laser2Duration, so raising the timeout moves that window away from a timer that is already inside it.

Take a tower falling when both timers stand at 5, with new timeouts of 8 for laser 1 and 10 for laser 2. Laser 2 is one second into a 3.5 s sweep. Now 5 > 10 is false, so its target halts two sevenths of the way along and stays there for about five seconds until the window opens again. The beam itself probably keeps firing at that halted point, though the laser component would have to confirm it. The drift is just as concrete: with timeouts of 8 and 12 and both timers at 0, laser 1 starts its second sweep at about 11.5 s, laser 2 starts its first at about 12 s, and they overlap for roughly three seconds.

I roll one slowTimeout and give it to both lasers. With equal durations and timers that advance together, both cycles have the same length again, and laser 2 still starts well after laser 1 has finished, since even the shortest timeout of 7.5 s exceeds the 3.5 s sweep. If laser2Timer is already past the old timeout, I add the difference between the new and old timeouts to both timers. In the example above with a shared timeout of 10, both become 11, the sweep fraction is (11 - 10) / 3.5, still two sevenths, and the target carries on from where it was. Moving only laser 2's timer would finish the sweep but put the lasers out of step. Holding the new timeout back until the next wrap would also protect the sweep, but it would let laser 2 fire once more at the old pace when it is still waiting, where the slowdown can safely start at once.

The edge cases follow from the strict comparison. At 4 or below, laser 2 has not started, so no timer moves and the longer wait applies immediately, while a laser 1 sweep in that stretch is unaffected because it ends at its own duration. Above 4, laser 1 is already past its sweep, so the shift cannot restart or skip one. One consequence is noticeable: when the towers fall during a laser 2 sweep, laser 1 follows as soon as that sweep ends, and the longer pause begins in the cycle after it.

The boss setup in Bosses.cs supplies the towers, gates, lasers and targets but never a timeout, so it needs no change. The rocket and sphere intervals keep their present values. A test should bring the towers down with the timers at 2 and at 5, check that laser 2's target does not stall or jump in the second case, and follow several slow cycles to confirm that the two sweeps never overlap.

@@ -144,8 +144,22 @@
                 bTowersDown = true;
                 sphereSpawnTime = 30f;
                 rocketInterval = Random.Range(5f, 10f);
-                laser1Timeout = Random.Range(7.5f, 20f);
-                laser2Timeout = Random.Range(7.5f, 20f);
+
+                // Both lasers share one longer timeout: equal cycles keep the beams taking turns.
+                float slowTimeout = Random.Range(7.5f, 20f);
+
+                // Past its old timeout, laser 2 is already sweeping. Moving its timer by the added
+                // wait keeps it at the same point of that sweep; laser 1 moves along with it so
+                // that both timers stay in step.
+                if(laser2Timer > laser2Timeout)
+                {
+                    float addedWait = slowTimeout - laser2Timeout;
+                    laser1Timer += addedWait;
+                    laser2Timer += addedWait;
+                }
+
+                laser1Timeout = slowTimeout;
+                laser2Timeout = slowTimeout;
 
                 myGameManager.tooltips.Add("Requesting Support");
                 battleshipAction = true;
@@ -157,7 +171,8 @@
 
         // With the defaults (3.5 s sweeps, 4 s timeouts), laser 1 sweeps from 0 to 3.5 s of its
         // cycle and laser 2 from 4 to 7.5 s. Both timers wrap after 7.5 s, so the two beams
-        // alternate.
+        // alternate. Once the towers are down both timeouts grow to the same value, so the beams
+        // still alternate, only with a longer pause before laser 2.
         if(bLaser)
         {
             
@@ -189,7 +204,8 @@
             }
 
             // Laser 2 waits out its timeout first, and its sweep fraction is measured from the end
-            // of that wait.
+            // of that wait. Changing laser2Timeout during a sweep therefore has to move
+            // laser2Timer by the same amount, as the tower check above does.
             if(laser2Timer > laser2Timeout && laser2Timer < laser2Timeout + laser2Duration)
             {
                 if(!laser2.GetComponent<laser>().bStartShooting)
